The human input test, which runs once for the keyboard and once for the mouse, is hard to read. Its body keeps choosing between the two devices, every press passes a key, a button and a flag together, and the frame has to be advanced by hand after each one. One line even removes a key that was never pressed in the mouse case. I would like the test to read as the player's actions, with the device choice settled in one place. Both cases must keep every check, input and frame they have today.

The test takes one bool, mouse, and plays the same little story on either device: launch, move left, rotate, let go. The story itself is simple, but the body doesn't show it. What it shows is plumbing: a HeldKeyboard called kb, a HeldMouse called ms, the flag, and two static helpers, hold and step, that need some or all of these handed to them each time.

The cause is that nothing owns the pairing of an action with its input. Launch means Key.Space or MouseButton.Left, and rotate means Key.LeftShift or MouseButton.Right, yet those pairs are spelled out at every call to hold. Space and Left appear twice, LeftShift and Right twice as well. A slip in one of them would press one thing and release another, and the compiler would have no objection.

Moving left doesn't fit hold at all, because the mouse moves by distance and not by a button. So the body has its own branch: it sets ms.MoveX to minus one block width in the mouse case and adds Key.Left to kb.Down otherwise. After the step it removes Key.Left in both cases, and a comment has to explain that this does nothing for the mouse. When a comment exists to excuse a line, the branch is usually in the wrong place.

I want a small private class, HeldInput, nested in the test class next to its only user. It creates both held devices, remembers the game and which device is in use, and offers Launch, MoveLeft and Rotate. The body then says input.Launch(true), input.MoveLeft(), input.Rotate() and input.Launch(false), with the assertions between them as they stand.

The choice of InputMethod belongs there too. The conditional with its cast, which builds either the game's Mouse or its Keyboard, depends on the same flag as everything else, so NewMethod returns it. After that, the flag appears once in the test body, where the HeldInput is made. Nothing later in the test has to ask which device it is on.

I considered splitting the theory into two facts, one per device. That would remove the flag, but it would copy the whole sequence and all its assertions, which is worse duplication than what is there now. An abstract base with a keyboard and a mouse subclass would also work, but for three actions it is more structure than the job needs. One class with a bool and a couple of branches is about the right weight.

I also considered letting HeldInput swap the App's devices and put them back. I decide against it. The App is shared by the whole collection, and the comment beside the swap says that the real keyboard and mouse are put back in the finally block. Keeping the saving, swapping and restoring together in the test leaves that promise easy to check. The helper only exposes its two devices so the test can hand them to the App, and the local names realKb and realMs keep their role.

Timing is the part to be careful with. Today step runs one frame and then calls Next on both devices, so an input added before a step reads as pressed in exactly that frame. I keep that order inside the private step method, with the comment that explains it, and Next still goes to both devices whichever one is in use. Each action runs exactly one frame, which matches the single step that follows each press, move or release now.

Take the keyboard case, with mouse false. At present the launch adds Key.Space to kb.Down and steps once; the move adds Key.Left, steps once and removes it; the rotation adds Key.LeftShift, steps once and removes it; the release removes Key.Space and steps once. Under HeldInput, Launch(true), MoveLeft, Rotate and Launch(false) make those same additions and removals around the same four frames. The column is still expected to be left - 1, and the rotation count is still expected to be 1.

Now the mouse case, with mouse true. The launch puts MouseButton.Left into ms.Down, the move sets ms.MoveX to the negated block width, the rotation adds and then removes MouseButton.Right, and the release takes MouseButton.Left out again. All of that carries over. The one difference is that Key.Left is no longer removed from a keyboard list that never held it. Removing an absent element from an ArrayList does nothing, so the game sees the same input.

One detail in Rotate deserves a thought. The present code lets go of the rotate input right after its frame, without a step of its own, so the release is only seen by the game in the next frame, the one where launch is also let go. Adding a frame after the release would look tidier but would change the sequence the game receives. Rotate therefore ends with the release and no further frame. MoveLeft treats Key.Left in the same way.

I don't touch MoveX after the move, because the present code doesn't either. Whether it drops back to zero is probably the business of HeldMouse when Next is called; in any case the value and the moment it is set stay as they are, so I have no reason to add a reset here. The boxing in hold also stays: keys and buttons go in as object so that ArrayList.Remove finds them by Equals, and the remark about that moves along with it.

The comment at the head of the file says the held devices are driven through hold and step. Both names become private details of HeldInput, so that sentence should point to HeldInput instead. The comment about one block width of sideways movement giving one column is still true, and it belongs with MoveLeft, where the distance is now set. The comment excusing the needless removal has nothing left to excuse and can go.

No new case is needed, since the existing theory already pins the behaviour that matters. No patch exists before the launch, a single one controlled by the human appears after it, the move shifts it by one column, one rotation sound of either kind is heard, and control ends when launch is let go. These assertions stay word for word for both inline values. If I got the frame order or a pairing wrong in HeldInput, at least one of them should fail, which is a good reason to leave them alone while the plumbing around them changes.

@@ -5,7 +5,7 @@
  * and merging, row completion, winning by the far edge, ties from standstill, AI defence, shape
  * rotation, human input, and the end of the last round. For input, the test temporarily swaps the
  * App's keyboard and mouse for HeldKeyboard and HeldMouse, which are driven frame by frame through
- * hold and step.
+ * HeldInput.
  */
 using System.Collections;
 using System.Drawing;
@@ -218,52 +218,40 @@
         public void HumanMovesRotatesLaunchesAndReleases(bool mouse)
         {
             TalteLin.Tetrik.Game game = fx.NewGame(16, 30, 3, 17);
-            HeldKeyboard kb = new HeldKeyboard();
-            HeldMouse ms = new HeldMouse();
+            HeldInput input = new HeldInput(game, mouse);
             TalteLin.Halfling.Input.Keyboard realKb = fx.App.Keyboard;
             TalteLin.Halfling.Input.Mouse realMs = fx.App.Mouse;
             // The App is shared by the whole collection, so the real keyboard and mouse are put
             // back in the finally block.
-            fx.App.Keyboard = kb;
-            fx.App.Mouse = ms;
+            fx.App.Keyboard = input.Keyboard;
+            fx.App.Mouse = input.Mouse;
             int rotations = 0;
             SoundDelegate onPlay = delegate(Sound s) { rotations++; };
             game.Media.RotateSound.Playing += onPlay;
             game.Media.NoRotateSound.Playing += onPlay;
             try
             {
-                HumanPlayer human = new HumanPlayer(game, Color.Red, Team.Top, 8,
-                    mouse ? (InputMethod)new TalteLin.Tetrik.Mouse(game) : new TalteLin.Tetrik.Keyboard(game));
+                HumanPlayer human = new HumanPlayer(game, Color.Red, Team.Top, 8, input.NewMethod());
                 game.PlayerManager.AddPlayer(human);
                 // No patch appears while the launch input is still up.
                 Play.Frames(game, 5);
                 Assert.Empty(game.PatchManager.Patches);
 
-                hold(kb, ms, mouse, Key.Space, MouseButton.Left, true);
-                step(game, kb, ms);
+                input.Launch(true);
                 Patch p = Assert.Single(game.PatchManager.Patches);
                 Assert.Same(human, p.ControllingPlayer);
                 Play.Draw(game);
 
                 int left = p.ColLeft;
-                // On the mouse path the patch moves one column for a sideways move of one block
-                // width.
-                if (mouse) ms.MoveX = -(int)game.Rules.BlockSize.Width; else kb.Down.Add(Key.Left);
-                step(game, kb, ms);
-                // Left is removed even in mouse mode; in that case it was never added, so Remove
-                // does nothing.
-                kb.Down.Remove(Key.Left);
+                input.MoveLeft();
                 Assert.Equal(left - 1, p.ColLeft);
 
-                hold(kb, ms, mouse, Key.LeftShift, MouseButton.Right, true);
-                step(game, kb, ms);
-                hold(kb, ms, mouse, Key.LeftShift, MouseButton.Right, false);
+                input.Rotate();
                 // Either the rotate or the no-rotate sound counts, so the check holds whether or
                 // not the turn had room.
                 Assert.Equal(1, rotations);
 
-                hold(kb, ms, mouse, Key.Space, MouseButton.Left, false);
-                step(game, kb, ms);
+                input.Launch(false);
                 // Letting go of the launch input releases the patch from the player's control.
                 Assert.Null(p.ControllingPlayer);
             }
@@ -277,25 +265,69 @@
         }
 
         /// <summary>
-        /// Keys and buttons are boxed as object so that ArrayList.Remove finds them by Equals.
+        /// Plays a human's actions on the keyboard or the mouse. Each action runs one frame.
         /// </summary>
-        private static void hold(HeldKeyboard kb, HeldMouse ms, bool mouse, Key key, MouseButton button, bool down)
-        {
-            ArrayList list = mouse ? ms.Down : kb.Down;
-            object o = mouse ? (object)button : key;
-            if (down) list.Add(o); else list.Remove(o);
-        }
-
-        /// <summary>
-        /// The frame runs before Next copies Down into the previous-frame state. An input added
-        /// before a step therefore reads as pressed in exactly that frame, and as held in later
-        /// ones.
-        /// </summary>
-        private static void step(TalteLin.Tetrik.Game game, HeldKeyboard kb, HeldMouse ms)
-        {
-            Play.Frames(game, 1);
-            kb.Next();
-            ms.Next();
+        private sealed class HeldInput
+        {
+            public readonly HeldKeyboard Keyboard = new HeldKeyboard();
+            public readonly HeldMouse Mouse = new HeldMouse();
+            private readonly TalteLin.Tetrik.Game game;
+            private readonly bool useMouse;
+
+            public HeldInput(TalteLin.Tetrik.Game game, bool useMouse)
+            {
+                this.game = game;
+                this.useMouse = useMouse;
+            }
+
+            /// <summary>Creates the game's input method for the device in use.</summary>
+            public InputMethod NewMethod()
+            {
+                return useMouse ? (InputMethod)new TalteLin.Tetrik.Mouse(game) : new TalteLin.Tetrik.Keyboard(game);
+            }
+
+            /// <summary>Presses the launch input, or lets go of it.</summary>
+            public void Launch(bool down) { hold(Key.Space, MouseButton.Left, down); step(); }
+
+            /// <summary>
+            /// On the mouse, a sideways move of one block width moves the patch one column.
+            /// </summary>
+            public void MoveLeft()
+            {
+                if (useMouse) Mouse.MoveX = -(int)game.Rules.BlockSize.Width; else Keyboard.Down.Add(Key.Left);
+                step();
+                if (!useMouse) Keyboard.Down.Remove(Key.Left);
+            }
+
+            /// <summary>Lets go after the frame, so the next frame sees the release.</summary>
+            public void Rotate()
+            {
+                hold(Key.LeftShift, MouseButton.Right, true);
+                step();
+                hold(Key.LeftShift, MouseButton.Right, false);
+            }
+
+            /// <summary>
+            /// Keys and buttons are boxed as object so that ArrayList.Remove finds them by Equals.
+            /// </summary>
+            private void hold(Key key, MouseButton button, bool down)
+            {
+                ArrayList list = useMouse ? Mouse.Down : Keyboard.Down;
+                object o = useMouse ? (object)button : key;
+                if (down) list.Add(o); else list.Remove(o);
+            }
+
+            /// <summary>
+            /// The frame runs before Next copies Down into the previous-frame state. An input added
+            /// before a step therefore reads as pressed in exactly that frame, and as held in later
+            /// ones.
+            /// </summary>
+            private void step()
+            {
+                Play.Frames(game, 1);
+                Keyboard.Next();
+                Mouse.Next();
+            }
         }
 
         [Fact]
